Gear cards only tell the player half of a comparison. When a card is flagged as better than the equipped item it gets an arrow marker, but a card flagged as worse looks the same as one with no comparison at all. The request to animate the arrow is ignored too, so the marker never moves. Cards should be able to show a distinct marker for worse gear, using artwork set per card, and the arrow should gently bounce, up for better and down for worse, when animation is requested. Cards without worse-gear artwork must show no downgrade marker, as today.

ShowMarkers takes a set of AdditionalFlag bits and decides which marker images appear. In the part that matters here it tests a single comparison bit, Good: if it is set, m_betterMarker is activated and given the Better sprite from MightyCardData. Nothing follows that test. A card carrying Bad falls out of the method with no arrow, which on screen is identical to a card that was never compared.

The second gap is AnimateArrow. The comment on the enum uses Good | AnimateArrow, with the value 10, as its example of combining flags, so animated arrows are clearly part of the vocabulary. Yet the Good branch does the same thing whether or not the animation bit accompanies it. A caller that asks for a moving arrow gets a still one, with no hint that half of the request was dropped.

Both gaps belong to the same job, turning comparison flags into an arrow, so I treat them together. Menus such as MenuHero already hand flags to SetCardData, and FusionMenu passes None. I keep the enum members and every public signature as they are. Callers change nothing; only what the card draws for flags it already receives becomes richer.

For the worse arrow I reuse the m_betterMarker image rather than introduce a second one. Better and worse are mutually exclusive answers to one question, and a single image means one thing to hide and one thing to move. Another Image reference would have to be wired up in each card prefab, and a missing one would fail at runtime. A sprite is a gentler requirement, because its absence can simply mean that the feature is off.

The artwork is therefore a serialized m_worseMarkerSprite on the card. MightyCardData holds m_betterMarkerSprites, and a shared sprite there would arguably be tidier, but I only rely on the Better member that this code already reads. I also considered drawing the better sprite upside down as a fallback. I reject that because the colour of the better arrow probably signals an improvement, so a flipped copy could mislead. With no sprite assigned, Bad shows nothing, exactly as it does now.

For movement the code hints at an Animator: two trigger names, GoodStat and BadStat, sit just above the m_animator field. I do not want to lean on them. Awake fetches the Animator on the card object itself, and nothing in the names says whether that controller or one on the marker defines those parameters. Unity only logs a warning for an unknown trigger, so a wrong guess would leave a still arrow and a noisy console. A small scripted bounce works without any controller asset.

I choose Update over a coroutine. A coroutine cannot be started on an inactive GameObject, and cards may well be filled in before their menu is shown. With Update, the state is just fields, and movement begins as soon as the card becomes active. The price is one Update call per enabled card, which returns immediately when m_arrowDirection is zero. Even for a long equipment list I expect that to be small.

The state consists of the direction and the rest position. Zero direction means nothing is animated; one means up and minus one means down. Each placement is computed as rest position plus offset, never by nudging the current position, so rounding cannot accumulate into drift. Both fields are serialized but hidden in the inspector. That matters when a live card is instantiated as a copy: the clone inherits a marker that may be halfway through a bounce, and it needs the true rest position as well.

The bounce itself is half a sine wave over m_arrowBouncePeriod, scaled by m_arrowBounceHeight. I use Time.unscaledTime so that menus opened while the game is paused still animate, and so that cards with the same period move in step instead of each keeping its own clock. The defaults are 6 units of height and 0.8 seconds. A height of zero keeps the arrow still for a card design that does not want motion.

Take a marker resting at (20, -8) on a card flagged Good | AnimateArrow. Today it appears with the Better sprite and stays at (20, -8) forever. With the default settings, at an unscaled time of 0.4 the phase is 0.5, the sine is 1 and the arrow sits at (20, -2). At 0.8 the phase wraps to zero and it is back at (20, -8).

Now flag the same card Bad | AnimateArrow. Today m_betterMarker stays hidden, since only Good is tested. With a worse sprite assigned, the image becomes active with that sprite, and at 0.4 seconds it sits at (20, -14), dipping instead of rising. With no sprite assigned, the new condition fails, the marker stays hidden and no animation starts, so such a card looks just as it does now.

Mixed flags need a defined answer. If Good and Bad are both set, Good wins, because that is what such a card displays today. AnimateArrow with neither of them does nothing, as there is no arrow to move. Good without AnimateArrow gives a still arrow, which leaves a caller a simple way to opt out. The equip marker branch is independent of all this and keeps its own test.

Hiding has to undo the movement as well. The place that deactivates m_equipMarker and m_betterMarker is where I stop the animation, which puts the arrow back at rest and clears the direction. Without it, a reused card could capture a displaced position as its new rest point and creep a little with each refresh. Starting an animation also stops any earlier one first, so the captured position is always the real one.

A test should pin down four things: Bad with a sprite activates the marker with that sprite; Bad without one leaves it inactive; Good still selects the Better sprite, even alongside Bad; and refreshing a card repeatedly during a bounce returns the marker to its original anchoredPosition once it is hidden. One thing still needs checking in the prefabs: if the marker sits under a layout group, or an animation clip already drives its position, the two would compete and the bounce may not be seen.

@@ -18,7 +18,10 @@
 	{
 		/// <summary>
 		/// Bit flags combined with | (for example Good | AnimateArrow = 10). NoFlag is a separate
-		/// bit that ShowMarkers treats as "show no markers at all".
+		/// bit that ShowMarkers treats as "show no markers at all". Good and Bad share one arrow
+		/// marker, and Good wins when both bits are set. Bad only shows on cards that have a
+		/// worse-marker sprite assigned. AnimateArrow makes whichever arrow is shown bounce, and
+		/// has no effect without Good or Bad.
 		/// </summary>
 		public enum AdditionalFlag
 		{
@@ -137,6 +140,25 @@
 		private Image m_equipMarker;
 		[SerializeField]
 		private Image m_betterMarker;
+		/// <summary>
+		/// Optional. Drawn in m_betterMarker when the gear is worse than the equipped one. Cards
+		/// that leave it empty show no marker for worse gear.
+		/// </summary>
+		[SerializeField]
+		private Sprite m_worseMarkerSprite;
+		/// <summary>
+		/// Furthest distance, in canvas units, that an animated arrow travels from its rest
+		/// position. 0 keeps the arrow still.
+		/// </summary>
+		[Range(0f, 50f)]
+		[SerializeField]
+		private float m_arrowBounceHeight = 6f;
+		/// <summary>
+		/// Seconds an animated arrow takes to leave its rest position and come back to it.
+		/// </summary>
+		[Range(0.1f, 5f)]
+		[SerializeField]
+		private float m_arrowBouncePeriod = 0.8f;
 		private const float c_cardSelectedScale = 1.1f;
 		
 		[SerializeField]
@@ -197,6 +219,24 @@
 		private static string s_goodArrowAnimatorTrigger = "GoodStat";
 		private static string s_badArrowAnimatorTrigger = "BadStat";
 		
+		private const float c_arrowUp = 1f;
+		private const float c_arrowDown = -1f;
+		
+		/// <summary>
+		/// c_arrowUp or c_arrowDown while the arrow marker is animated, 0 otherwise. Serialized
+		/// together with the rest position so that a card instantiated from a live one, whose
+		/// arrow may be in the middle of a bounce, still knows where the arrow belongs.
+		/// </summary>
+		[HideInInspector]
+		[SerializeField]
+		private float m_arrowDirection = 0f;
+		/// <summary>
+		/// Only meaningful while m_arrowDirection is not 0.
+		/// </summary>
+		[HideInInspector]
+		[SerializeField]
+		private Vector2 m_arrowRestPosition = Vector2.zero;
+		
 		private Animator m_animator;
 		
 		private Button m_cardButton;
@@ -240,6 +280,20 @@
 		public void Awake()
 		{
 			m_animator = gameObject.GetComponent<Animator>();
+		}
+		
+		/// <summary>
+		/// Only does work while an arrow marker is animated. Unscaled time keeps the arrow moving
+		/// in menus opened while the game is paused.
+		/// </summary>
+		private void Update()
+		{
+			if (m_arrowDirection == 0f)
+			{
+				return;
+			}
+			
+			PlaceArrow(Time.unscaledTime);
 		}
 		
 		public Button Button
@@ -666,6 +720,7 @@
 			
 			m_equipMarker.gameObject.SetActive(false);
 			m_betterMarker.gameObject.SetActive(false);
+			StopArrowAnimation();
 			
 			m_cardCorners.TopLeft.Corner.gameObject.SetActive(false);
 			m_cardCorners.BottomRight.Corner.gameObject.SetActive(false);
@@ -882,8 +937,9 @@
 		}
 		
 		/// <summary>
-		/// Equipped and Good each switch on their own marker. Only the Good bit sets the
-		/// better-marker sprite.
+		/// Equipped switches on its own marker. Good and Bad share the arrow marker and choose its
+		/// sprite and bounce direction; Good is tested first, and Bad is skipped when the card has
+		/// no sprite for it.
 		/// </summary>
 		private void ShowMarkers(AdditionalFlag flag)
 		{
@@ -897,11 +953,67 @@
 				m_equipMarker.gameObject.SetActive(true);
 			}
 			
+			bool isAnimated = (flag & AdditionalFlag.AnimateArrow) > 0;
+			
 			if ((flag & AdditionalFlag.Good) > 0)
 			{
-				m_betterMarker.gameObject.SetActive(true);
-				m_betterMarker.sprite = MightyCardData.Instance.m_betterMarkerSprites.Better;
-			}
+				ShowArrow(MightyCardData.Instance.m_betterMarkerSprites.Better, c_arrowUp, isAnimated);
+			}
+			else if ((flag & AdditionalFlag.Bad) > 0 && m_worseMarkerSprite != null)
+			{
+				ShowArrow(m_worseMarkerSprite, c_arrowDown, isAnimated);
+			}
+		}
+		
+		private void ShowArrow(Sprite sprite, float direction, bool isAnimated)
+		{
+			m_betterMarker.gameObject.SetActive(true);
+			m_betterMarker.sprite = sprite;
+			
+			if (isAnimated)
+			{
+				StartArrowAnimation(direction);
+			}
+		}
+		
+		/// <summary>
+		/// Stops any running animation first, so the position captured here is always the rest
+		/// position and never one from the middle of a bounce.
+		/// </summary>
+		private void StartArrowAnimation(float direction)
+		{
+			StopArrowAnimation();
+			
+			m_arrowRestPosition = m_betterMarker.rectTransform.anchoredPosition;
+			m_arrowDirection = direction;
+			
+			PlaceArrow(Time.unscaledTime);
+		}
+		
+		/// <summary>
+		/// Puts the arrow back at its rest position. Does nothing when it is not animated.
+		/// </summary>
+		private void StopArrowAnimation()
+		{
+			if (m_arrowDirection == 0f)
+			{
+				return;
+			}
+			
+			m_betterMarker.rectTransform.anchoredPosition = m_arrowRestPosition;
+			m_arrowDirection = 0f;
+		}
+		
+		/// <summary>
+		/// Follows half a sine wave per period: at rest when the period starts, furthest away
+		/// halfway through. Always computed from the rest position, so rounding does not add up.
+		/// </summary>
+		private void PlaceArrow(float time)
+		{
+			float phase = Mathf.Repeat(time, m_arrowBouncePeriod) / m_arrowBouncePeriod;
+			float offset = m_arrowDirection * m_arrowBounceHeight * Mathf.Sin(phase * Mathf.PI);
+			
+			m_betterMarker.rectTransform.anchoredPosition = m_arrowRestPosition + Vector2.up * offset;
 		}
 
 		/// <summary>
